Tbl_Next_Id holds id counters, but the data access can only read a row or overwrite it, so advancing a counter needs a separate read and write. Two callers doing this at once can get the same id. Add a way to take the next id and advance it in one step.

Today the class offers GetBydb_RowId to read a counter row and Update to overwrite db_NextId and the description. The comment on Update says outright that nothing here reads or increments the stored number and leaves the read-then-write to the caller. Beyond these the handler layer has only GetAll, Insert and DeleteBydb_RowId, so the only way to take an id is to read the row, add one, and call Update with the new value. Between the read and the write another caller can read the same row. Both then hand out the same id, and the second Update writes the same number again.

I want one method that advances the counter and returns the value it held, in a single statement. SQL Server's UPDATE with an OUTPUT clause does this. It sets db_NextId = db_NextId + 1 and emits the deleted (pre-update) row, and the row lock covers the read and the write together. I could wrap the two existing calls in a transaction or add a locking hint to the select, but DBHelper only offers single inline statements here, and a read followed by an update still needs the lock held across both calls. A single UPDATE ... OUTPUT fits the existing pattern better. I return the result through a ProcessReader, like GetBydb_RowId, and output the columns db_RowId, db_NextId and [desc]. The handler's row mapping for reads can then probably be reused, though that still has to be checked. I run it through GetProcessReaderFromInlineSql because the statement now yields rows.

If db_RowId matches no row, nothing is updated and the reader is empty, the same as GetBydb_RowId for an unknown key. The comment on Update becomes misleading once this method exists, so I am rewording it to point callers at the new method. Insert, Update and the delete stay untouched, so the existing handler calls behave as before. A test should check that the value returned is the one stored before the call, that the stored value is one higher afterwards, and that an unknown db_RowId leaves the table unchanged.

For example, row 3 holds db_NextId 100. Today two callers may both read 100 and both call Update(3, 101, desc), so both use id 100. With the new method the first caller gets 100 and the row holds 101. The second caller then gets 101, and the row holds 102.

@@ -47,9 +47,9 @@
 			DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
 		}
 		/// <summary>
-		/// Sets both db_NextId and the description for the matching db_RowId. Nothing here reads or
-		/// increments the stored number, so any read-then-write step to advance it is left to the
-		/// caller.
+		/// Sets both db_NextId and the description for the matching db_RowId to the given values,
+		/// without reading the stored number. To take an id and advance the counter safely, use
+		/// ReserveNextIdBydb_RowId, which reads and increments in one statement.
 		/// </summary>
 		public virtual int Update(int db_RowId, int db_NextId, string desc)
 		{
@@ -62,6 +62,23 @@
 			param.Add(DBHelper.GetSqlParameter("Desc", desc));
 
 			return DBHelper.ExecuteStatementFromInlineSql(sqlStr, param);
+		}
+		/// <summary>
+		/// Advances db_NextId by one for the matching db_RowId and hands the row as it was before the
+		/// increment to del, so the db_NextId read is the id reserved for the caller. The read and
+		/// the increment happen in one statement, so two callers never receive the same value. A
+		/// db_RowId that matches no row gives an empty result and changes nothing.
+		/// </summary>
+		public virtual void ReserveNextIdBydb_RowId(int db_RowId, ProcessReader del)
+		{
+			string sqlStr="UPDATE Tbl_Next_Id SET db_NextId = db_NextId + 1";
+			sqlStr+=" OUTPUT deleted.db_RowId, deleted.db_NextId, deleted.[desc]";
+			sqlStr+=" WHERE db_RowId = @db_RowId";
+
+			List<SqlParameter> param = new List<SqlParameter>();
+			param.Add(DBHelper.GetSqlParameter("db_RowId", db_RowId));
+
+			DBHelper.GetProcessReaderFromInlineSql(sqlStr, param, del);
 		}
 		public virtual int DeleteBydb_RowId(int db_RowId)
 		{
